When a user saves a picture over an existing local file, that file is deleted before the SFTP download starts. If the download then fails, the user gets an error message and has lost the earlier copy, with nothing usable in its place. A failed save should leave the existing file as it was, and no half-written picture should appear under the chosen name. The existing file should give way only to a completely downloaded picture. Both current error messages should stay, though a file that cannot be overwritten may now be reported after the download instead of before it.

The save handler treats overwriting as two separate acts. It first checks whether something exists at diaSfd.FileName and deletes it, and only afterwards opens the SFTP connection and calls DownloadFile with that same path. The Japanese comment above the delete says it is there to prepare for overwriting. That preparation is destructive, and it runs before anything is known about whether a replacement can be had.

The download is the step most likely to go wrong: the server may be unreachable, the login may be refused, or the remote file may be absent. A false return is turned into an exception, the catch shows 画像の読み込みでエラーが発生しました。 with the exception text, and the handler is done. Nothing brings back the file that was deleted a moment earlier. So the cause is the order of the steps, not the error handling around them.

Take C:\img\a.png, already on disk and chosen as the target, and suppose DownloadFile returns false. Under the present lines a.png is deleted, the download fails, the message appears, and C:\img has no a.png from before. If the transfer breaks off midway, there may even be a truncated a.png, depending on how DownloadFile writes its output. With the new lines the download goes to a random name in C:\img, the failure removes that temporary file, the same message appears, and a.png still holds its earlier content.

The successful case should look the same from outside. With the same a.png and a download that returns true, today the old file is deleted and the new one is written at that path. Afterwards the new one arrives under the temporary name, the old one is renamed aside, the new one is renamed to a.png, and the old one is deleted. When nothing exists at the chosen path, the temporary file is simply moved there.

The smallest idea would be to move the delete below the download and let DownloadFile write straight over the target. I reject that because a broken transfer would still damage the existing file, and I don't know that DownloadFile accepts a local path that is already occupied; the delete may have been put there for that reason. Downloading to a fresh name avoids both questions, since the path handed to it does not exist yet.

The temporary file belongs in the same folder as the target and not in the system temp directory. Within one folder the final move is a rename, so it doesn't copy data and can't run out of space halfway. It also keeps an existing behaviour: if the user picks a folder where files cannot be created, the download itself still fails and the loading message is shown, as now. I take the folder with Path.GetDirectoryName instead of reusing picPath, because picPath is cleared when storing it in the registry fails. The name comes from Path.GetRandomFileName, so it won't realistically collide with anything the user has there.

For the swap itself, deleting the target and then moving the temporary file would be shorter, but it leaves a gap: if the delete succeeds and the move fails, cleaning up the temporary file would lose both copies. File.Replace looks attractive, yet some of its failure cases leave the files under other names, which I would have to untangle anyway. Renaming the old file aside, moving the new one in, and renaming the old one back if that move throws keeps the outcome explicit. replaceLocalFile does that and rethrows, so the handler can show the message.

Read-only files need a deliberate check. File.Delete refuses a read-only file, so today such a target produces ファイルの上書でエラーが発生しました。 and survives. A rename, however, is allowed on a read-only file, so without a check the new code would quietly replace something that is protected now, and would then fail to delete the set-aside copy. I therefore test the attribute and throw before any rename, which leads to the same overwrite message. A file held open by another program in a way that forbids deletion also refuses the rename, so it ends up at that message too.

One difference remains that a user could notice. Today a target that cannot be deleted is reported before any transfer begins; with the new order the picture is downloaded first and the refusal comes afterwards. The message text is the same and the existing file is kept, so the cost is a wasted download in an uncommon case. Probing for writability up front would not be conclusive, because the file can become locked during the transfer, so I would still need the later handling.

Cleanup should never hide the real result. deleteTempFile swallows its own failures, because a stray temporary file is a smaller problem than replacing the download error with a deletion error. File.Delete is also silent when the path does not exist, so calling it after a connection that never produced a file is fine. After a successful swap the same helper removes the set-aside copy; if that fails, the picture has still been saved correctly. If the process dies between the two renames, the old content survives under a random name, which is better than losing it.

Control flow changes slightly in the handler. The catch after the download now has to return, otherwise a failed download would fall through to the replacement step. The local path and the temporary name must also be declared before that try, since both are needed after it. The summary at the top of the file should say that an existing file is replaced only after the download succeeds. The constructor is untouched, so the menu's way of opening this form keeps working.

The file-handling part can be tested without a server. A test should pin down that replaceLocalFile puts the temporary content at a free path, swaps it for an existing file without leaving extra files, and leaves a read-only target unchanged while throwing. It should also cover a missing temporary file with an existing target: the second move throws and the old file must be back under its own name. For the handler, the case worth checking by hand is a failing download onto an existing picture, whose content should be unchanged afterwards.

@@ -5,7 +5,8 @@
  * delete, so the list always reflects the latest changes. The open actions pass the selected row's
  * column 0 pictureNo to frmPicture, while the insert button opens frmPicture without a number.
  * Save-as looks up the row's fileName, asks for a local path, remembers the chosen folder in the
- * registry and downloads the file over SFTP.
+ * registry and downloads the file over SFTP under a temporary name. A file already at the chosen
+ * path is replaced only after the download has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +275,63 @@
         }
 
         // ------------------------------------------------------------
+        // 一時ファイル名の作成
+        // ------------------------------------------------------------
+        private string getTempName(string localfile)
+        {
+            // Staying in the folder of localfile makes the later move a plain rename.
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(localfile),
+                System.IO.Path.GetRandomFileName());
+        }
+
+        // ------------------------------------------------------------
+        // 一時ファイルの削除
+        // ------------------------------------------------------------
+        private void deleteTempFile(string tempfile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempfile);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the result of the save.
+            }
+        }
+
+        // ------------------------------------------------------------
+        // 保存先ファイルの置き換え
+        // ------------------------------------------------------------
+        private void replaceLocalFile(string tempfile, string localfile)
+        {
+            if (!System.IO.File.Exists(localfile))
+            {
+                System.IO.File.Move(tempfile, localfile);
+                return;
+            }
+            // A rename would succeed even on a read-only file, so it is refused here.
+            if ((System.IO.File.GetAttributes(localfile) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            // The old file is only set aside, so it can be put back if the new one cannot move in.
+            string backup = getTempName(localfile);
+            System.IO.File.Move(localfile, backup);
+            try
+            {
+                System.IO.File.Move(tempfile, localfile);
+            }
+            catch
+            {
+                System.IO.File.Move(backup, localfile);
+                throw;
+            }
+            deleteTempFile(backup);
+        }
+
+        // ------------------------------------------------------------
         // 名前を付けて保存ボタンクリック
         // ------------------------------------------------------------
         private void btHozon_Click(object sender, System.EventArgs e)
@@ -342,21 +400,10 @@
                         picPath  = "";
                     }
 
-                    // 上書に備えて消しておく
-                    try
-                    {
-                        // An existing file is deleted before the download. If the delete fails, an
-                        // error is shown and nothing is downloaded.
-                        if (System.IO.File.Exists(diaSfd.FileName))
-                        {
-                            System.IO.File.Delete(diaSfd.FileName);
-                        }
-                    }
-                    catch
-                    {
-                        errMsg("ファイルの上書でエラーが発生しました。");
-                        return;
-                    }
+                    // The download goes to a temporary name, so a file already at the chosen path
+                    // stays untouched until the new one is complete.
+                    string localfile = diaSfd.FileName;
+                    string tempfile = getTempName(localfile);
 
                     // 画像ファイルの作成
                     try
@@ -367,14 +414,12 @@
                         // file name; for ineCode abc and file a.png it ends in ABC/a.png.
                         string remotefile = PgConnect.getPicturePath() + ineConfig.ineCode.ToUpper() + "/" + filename;
 
-                        string localfile = diaSfd.FileName;
-
                         ssh_str ss = new ssh_str(ineConfig.ssh_username, ineConfig.ssh_passwd);
                         Sftp_plgin S = new Sftp_plgin(ss.ipaddress, ss.port, ss.username, ss.passw);
 
                         // A false return is turned into an exception, so a failed download and a
                         // thrown error reach the same message.
-                        if (!(S.DownloadFile(remotefile, localfile)))
+                        if (!(S.DownloadFile(remotefile, tempfile)))
                         {
                             throw new Exception();
                         }
@@ -383,7 +428,20 @@
                     {
                         // The message includes the full exception text, which is empty of detail
                         // when the download simply returned false.
+                        deleteTempFile(tempfile);
                         errMsg("画像の読み込みでエラーが発生しました。\n" + ex.ToString());
+                        return;
+                    }
+
+                    // 保存先への配置
+                    try
+                    {
+                        replaceLocalFile(tempfile, localfile);
+                    }
+                    catch
+                    {
+                        deleteTempFile(tempfile);
+                        errMsg("ファイルの上書でエラーが発生しました。");
                     }
                     // ////画像ファイルの作成End------------------------------------------
                 }
